The graph chooser gets slow and flickers when a pane or a recording carries many channels. Filling the list, pre-selecting channels by name for the group scale, and listing saved derived graphs all work item by item. Each selection can repaint the list, and the name matching allocates scratch strings and delegates for every item. Reading the choice on OK also goes through a growing buffer. The dialog should fill and pre-select in one go without visible flicker and with less per-item work. It must list, select and return exactly the same graphs as it does today.

The form is a thin wrapper around a multi-select ListBox, but it runs on every sum, complex and phasor request in the plotter, and on loading saved derived graphs. On a pane with many analog channels, its loops run once per channel. The dialog is modal, so any sluggishness or flicker while it fills is exactly what the user waits through.

Today the GraphPanel setter clears the items and calls AddRange on the names from GetSourceNameArr. Neither step is bracketed by BeginUpdate and EndUpdate. If the list already has a window handle, for example when the setter runs a second time, the control repaints after the clear and again after the refill. Wrapping both calls in BeginUpdate with EndUpdate in a finally block costs nothing when there is no handle yet, and it suppresses the intermediate paints when there is one. If value is null, the old code clears the list and then fails on GetSourceNameArr. The new code does the same, and the finally block restores drawing.

SelectItems is the busiest loop. For each item it calls Split('('), which allocates an array and a string for every piece when only the first piece is used. It then calls ToLower on that piece. Finally it calls names.Any with a lambda that captures id, which means a fresh closure and delegate for each item, plus an enumerator over the list. In MultiExtended mode, each SetSelected also sends a selection message and can redraw the list when a handle exists. I plan to take the piece before the first '(' with IndexOf and Substring, or the whole string when there is none. That is exactly Split('(')[0]. I keep ToLower as it is, so the same culture rules apply. Instead of Any, I loop over names by index and stop at the first match, which is the same short-circuit Any performs. The whole pass sits inside BeginUpdate and EndUpdate, so a burst of selections paints once.

I deliberately keep the comparison as id.EndsWith(name), the same culture-sensitive overload the old lambda used. Switching to an ordinal comparison would be faster still, but it can match differently for some characters. The group scale should select exactly the channels it selects today. For the same reason I do not lower-case names, because the current code compares the lowered id against names as given. I also leave the trailing part of the id alone, since whatever whitespace Split left before the '(' is also left by Substring.

Here is an example. Take an item "U_L1(V)" and names holding "l1" and "u". The old code splits it to "U_L1", lowers it to "u_l1", and Any finds that it ends with "l1", so item 0 is selected. The new code finds '(' at index 4, takes "U_L1", lowers it to "u_l1", matches "l1" on the first pass of the inner loop, selects item 0 and breaks. Take a second item, "Freq" with no parenthesis, and the same names. Split returns the whole string, "freq" ends with neither name, and it stays unselected. IndexOf returns -1, the whole string is used, and the result is the same.

AddItemsFromXML currently adds one item at a time through Items.Add and selects it at once. That interleaves an insert and a selection message per saved graph. I plan to read every Name attribute first into an object array, in the given order. Then I add them with a single AddRange and select the new range from the old count up to the new count, all inside BeginUpdate and EndUpdate. The items land at the same positions and in the same order, and all of them end up selected, just as before. I use an object array because AddRange takes objects and the return type of FindAttrValue does not matter then. One small difference is that the names are now collected before anything is added. If one node makes FindAttrValue throw, no item from that call reaches the list instead of a partial prefix. The call fails either way, so I consider that acceptable.

Reading the choice in okButton_Click goes through SelectedIndices.Cast<int>().ToArray(). The non-generic collection gives Enumerable no count, so ToArray grows a buffer and copies it, boxing each index on the way. SelectedIndexCollection knows its Count and implements CopyTo. I plan to allocate an int array of exactly Count and copy into it once. The order is the ascending order of the selected indices in both versions. When nothing is selected, the result is still an empty array, so the Length checks the callers make keep working unchanged. chosenGraphs keeps its type, its name and its empty default.

Nothing outside the form has to change. GraphPanel, SelectItems, AddItemsFromXML and chosenGraphs keep their signatures. The plotter still indexes GetDataSource with the returned positions and passes the array to AddSumGraph, AddComplexGraph and LoadPhasors. The main form still iterates chosenGraphs after adding its saved nodes. The System.Linq import stays, since other code in the namespace style keeps it and removing usings is not part of this work.

A test should fill the form with a few known names and check several things. SelectItems with lower-case suffixes should select exactly the items whose part before '(' ends with them, including an item with no parenthesis and an item that only matches after lowering. An empty names list should select nothing. AddItemsFromXML with three nodes should list the three Name values in order, all selected. After a simulated OK, chosenGraphs should equal the selected positions in ascending order, and an empty selection should give a zero-length array.

I also want to check one behaviour that the bracketing must not disturb. BeginUpdate and EndUpdate only affect drawing, not the contents of the selection. So the selection set after SelectItems or AddItemsFromXML has to be identical with or without a created handle, and the test should run in both states if the harness allows it.

@@ -29,8 +29,16 @@
         {
             set
             {
-                listBox.Items.Clear();
-                listBox.Items.AddRange(value.GetSourceNameArr());
+                listBox.BeginUpdate();
+                try
+                {
+                    listBox.Items.Clear();
+                    listBox.Items.AddRange(value.GetSourceNameArr());
+                }
+                finally
+                {
+                    listBox.EndUpdate();
+                }
             }
         }
 
@@ -40,24 +48,58 @@
         /// </summary>
         public void SelectItems(List<string> names)
         {
-            for (int i = 0; i < listBox.Items.Count; i++)
+            int count = listBox.Items.Count;
+            listBox.BeginUpdate();
+            try
             {
-                string id = ((string)listBox.Items[i]).Split('(')[0].ToLower();
-                if (names.Any(name => id.EndsWith(name)))
-                    listBox.SetSelected(i, true);
+                for (int i = 0; i < count; i++)
+                {
+                    string item = (string)listBox.Items[i];
+                    int cut = item.IndexOf('(');
+                    string id = (cut < 0 ? item : item.Substring(0, cut)).ToLower();
+                    for (int j = 0; j < names.Count; j++)
+                    {
+                        if (id.EndsWith(names[j]))
+                        {
+                            listBox.SetSelected(i, true);
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
             }
         }
 
         /// <summary>Lists the saved derived graphs by name, in the given order, all selected.</summary>
         public void AddItemsFromXML(List<XmlNode> nodes)
         {
-            foreach (XmlNode node in nodes)
-                listBox.SetSelected(listBox.Items.Add(Utilities.FindAttrValue(node, "Name")), true);
+            object[] names = new object[nodes.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = Utilities.FindAttrValue(nodes[i], "Name");
+
+            listBox.BeginUpdate();
+            try
+            {
+                int first = listBox.Items.Count;
+                listBox.Items.AddRange(names);
+                for (int i = first; i < listBox.Items.Count; i++)
+                    listBox.SetSelected(i, true);
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
-            chosenGraphs = listBox.SelectedIndices.Cast<int>().ToArray();
+            ListBox.SelectedIndexCollection selected = listBox.SelectedIndices;
+            int[] indices = new int[selected.Count];
+            selected.CopyTo(indices, 0);
+            chosenGraphs = indices;
         }
 
         private void InitializeComponent()
